The attack base class repeats the same small pieces of logic in many places. The state name "攻击-" plus the attack's name is rebuilt by hand seven times. The world-space firing point and the world-space ray are computed separately in the effect spawn, in both range queries and in the gizmo. The two range queries are the same raycast loop apart from one condition. Subclasses that want a new kind of target query have to copy that loop a third time. Behaviour must not change: the same state names, ray origin, direction and length, and hit results.

The class ties one named attack to the object's 战斗 controller and 状态图 state graph. Nearly everything it does depends on three derived values. The first is the state and event name, which is always "攻击-" followed by 名称. The second is the firing point in world space, always transform.TransformPoint(发射位置). The third is the world-space ray, always transform.TransformDirection(发射方向) multiplied by 射程. None of these has a home, so each caller writes the expression inline.

The state name is the worst case. 攻击() fires the event with it, and 触发攻击 uses it as the clip name for non-default attacks. In Start it appears when the state is registered, twice in the 获取状态 lookups for 移动跳跃, once as the event name, and once more inside the event handler as the target of 切换状态. If any of those strings drifted, for example a missing dash or a different prefix in one spot, the event would switch to a state that was never registered, or 移动跳跃 would fetch nothing. Nothing in the code would catch that.

The two range queries, 获取射程内敌人 and 获取射程内可攻击目标, are the same method twice. Each creates a list, calls Physics2D.RaycastAll with the same origin, direction and distance, fills a 命中数据 with 对象, 命中位置 and 碰撞体 for each hit, and returns the list. The only difference is the test on the hit's GameObject: 全局.是敌人 in one, and 全局.是队友 being false in the other. A subclass that wants, say, a query for allies would copy the loop a third time.

I want to give each derived value one definition and make the queries share one loop. For the names I add a read-only property that returns "攻击-" + 名称. I use it at every site that builds the state or event name, including the clip name in 触发攻击's else branch. That clip name happens to be the same string, and it is what the comment there describes. The if that gives 基础攻击 the plain "攻击" clip stays as it is.

For the geometry I add two read-only properties. One returns the world firing point and the other the world-space ray vector. I make both return Vector3, not Vector2. Debug.DrawRay in 范围显示 receives the full Vector3 from TransformDirection today, including any z component on a rotated object. A Vector2 property would drop that z component, and the gizmo could look different. Physics2D.RaycastAll takes Vector2 arguments, so passing the Vector3 properties goes through the same implicit conversion the present lines already rely on. Instantiate with a Vector3 position in 攻击效果 accepts the property directly.

For the queries I add one protected helper. It takes a filter on the hit GameObject and does the cast, the filtering and the filling of 命中数据. Both public methods stay virtual with the same signatures and become one-line calls that pass their existing test as a lambda. Subclasses that override them keep working, and new queries can reuse the helper. The filter type is written as System.Func<GameObject, bool>, fully qualified. The file does not import System, and a using System in a Unity script can make names such as Object ambiguous, so I keep the imports as they are.

There is another approach: a single query method with a flag or an enum that chooses between the enemy and non-ally tests. I am not taking it. A delegate keeps the two public methods exactly as they are. It also keeps the policy, meaning who counts as a target, in the named method rather than in a switch, and it does not limit future queries to the cases an enum lists.

In Start I also collapse the repeated GetComponent<移动跳跃>() calls into one local. I fetch the registered state once and add that same reference to both 可移动状态 and 可跳跃状态. The old code called 状态图.获取状态 twice with the same name right after registering it, so it should have returned the same state both times. I use var for that local so I don't have to assume the exact return type of 获取状态. I name the component local 移动组件 and not after its type, which keeps the generic argument easy to read.

Timing stays the same. The event handler builds its name when it runs, because the lambda captures this and reads 名称 then. Reading the property inside the lambda does the same. 攻击() also builds the name per call, as before. State registration still uses 名称 as it stands during Start. So if a subclass or inspector script changed 名称 after Start, the results would match the present lines exactly, odd as that case would be.

Here is an example with 名称 set to "火球". Today the state is registered as "攻击-火球", the event is "攻击-火球", the event handler switches to "攻击-火球", and 触发攻击 plays the clip "攻击-火球". After the change the property yields "攻击-火球" and every site uses it, so all four strings are identical. With 名称 "基础攻击", 触发攻击 still plays "攻击" because the first branch is untouched, and the state is still "攻击-基础攻击".

A geometric example: the object sits at (10, 0) with no rotation, 发射位置 is (1, 0), 发射角度 is 90 and 射程 is 5. Today the ray starts at TransformPoint((1, 0)) = (11, 0, 0). 发射方向 is (cos 90°, sin 90°) ≈ (0, 1), so the ray vector is (0, 5, 0), and RaycastAll is called with origin (11, 0), direction (0, 5) and distance 5. The properties produce exactly those two Vector3 values, so the cast, the drawn gizmo and the spawn point of 攻击特效 are all unchanged.

Hit results also stay the same. The helper walks the RaycastAll array in the same order and applies the filter to 目标.collider.gameObject as the old if did. It fills the same three fields from 目标.collider.gameObject, 目标.point and 目标.collider, and appends in order. A hit on an enemy collider at (11, 3) gives one 命中数据 with that point in both versions. A hit on an ally is dropped by both queries, and a neutral object is dropped by the enemy query and kept by the other, exactly as the two conditions do now.

I keep the comments and move them with the code they describe. The note that the ray is rotated into world space and cast up to 射程 units goes onto the helper, where the cast now lives. The remark that the second query keeps every hit that is not allied stays on that method, and the enemy query is still defined above it. The comment on 发射位置 still holds, since TransformPoint is still how it becomes a world point, now in one place. The class header needs no change because none of the behaviour it describes moves.

A test should check that, for a few values of 名称, the state registered in 状态图 has the same name as the one 攻击() fires and the one the handler switches to. With a 移动跳跃 present, the same state object should appear in both of its lists. For the queries, a scene with one enemy, one ally and one neutral collider along the ray should give one hit from 获取射程内敌人 and two from 获取射程内可攻击目标, with the same points before and after. A subclass that overrides either query should still have its override called.

@@ -42,6 +42,36 @@
             return new Vector2(Mathf.Cos(发射角度 * Mathf.Deg2Rad), Mathf.Sin(发射角度 * Mathf.Deg2Rad));
         }
     }
+    /// <summary>
+    /// The name shared by this attack's state and event in the state graph.
+    /// </summary>
+    protected string 状态名称
+    {
+        get
+        {
+            return "攻击-" + 名称;
+        }
+    }
+    /// <summary>
+    /// 发射位置 turned into a world point.
+    /// </summary>
+    public Vector3 世界发射位置
+    {
+        get
+        {
+            return transform.TransformPoint(发射位置);
+        }
+    }
+    /// <summary>
+    /// 发射方向 rotated into world space and scaled to 射程.
+    /// </summary>
+    public Vector3 世界射线
+    {
+        get
+        {
+            return transform.TransformDirection(发射方向) * 射程;
+        }
+    }
     public float 获取伤害()
     {
         // The base damage is scaled by the controller's shared multiplier, so changing that
@@ -55,7 +85,7 @@
     public void 攻击()
     {
         // The request goes through the state graph, so it is ignored while a busy state is active.
-        战斗.状态图.触发事件("攻击-" + 名称);
+        战斗.状态图.触发事件(状态名称);
     }
     public void 播放攻击音效()
     {
@@ -79,14 +109,14 @@
         }
         else
         {
-            anim.Play("攻击-" + 名称);
+            anim.Play(状态名称);
         }
     }
     public virtual void 攻击效果()
     {
         if (攻击特效)
         {
-            Instantiate(攻击特效, transform.TransformPoint(发射位置), Quaternion.identity);
+            Instantiate(攻击特效, 世界发射位置, Quaternion.identity);
         }
     }
 
@@ -106,7 +136,7 @@
         {
             战斗.攻击方式组.Add(this);
         }
-        状态图.添加状态(new 状态("攻击-" + 名称,
+        状态图.添加状态(new 状态(状态名称,
             new 状态标签[] { 状态标签.攻击, 状态标签.忙碌 },
             (GameObject 自身) =>
             {
@@ -119,31 +149,33 @@
                 战斗.当前攻击方式 = null;
             }));
 
-        if (GetComponent<移动跳跃>())
+        移动跳跃 移动组件 = GetComponent<移动跳跃>();
+        if (移动组件)
         {
             // Adding the attack state to both lists lets the object keep moving and jumping while
             // it attacks.
-            GetComponent<移动跳跃>().可移动状态.Add(状态图.获取状态("攻击-" + 名称));
-            GetComponent<移动跳跃>().可跳跃状态.Add(状态图.获取状态("攻击-" + 名称));
-        }
-        状态图.添加事件("攻击-" + 名称, (GameObject 自身) =>
+            var 攻击状态 = 状态图.获取状态(状态名称);
+            移动组件.可移动状态.Add(攻击状态);
+            移动组件.可跳跃状态.Add(攻击状态);
+        }
+        状态图.添加事件(状态名称, (GameObject 自身) =>
         {
             // Any busy state, such as another attack or death, blocks entry to this state.
             if (状态图.包含状态标签(状态标签.忙碌) == false)
             {
-                状态图.切换状态("攻击-" + 名称);
+                状态图.切换状态(状态名称);
             }
         });
     }
 
-    public virtual List<命中数据> 获取射程内敌人()
+    protected List<命中数据> 获取射线命中(System.Func<GameObject, bool> 筛选)
     {
         List<命中数据> 命中数据组 = new List<命中数据>();
         // The direction is rotated into world space, so the ray follows the object's facing. The
         // ray is cast up to 射程 units.
-        foreach (var 目标 in Physics2D.RaycastAll(transform.TransformPoint(发射位置), transform.TransformDirection(发射方向) * 射程, 射程))
-        {
-            if (全局.是敌人(gameObject, 目标.collider.gameObject))
+        foreach (var 目标 in Physics2D.RaycastAll(世界发射位置, 世界射线, 射程))
+        {
+            if (筛选(目标.collider.gameObject))
             {
                 命中数据 命中数据 = new 命中数据();
                 命中数据.对象 = 目标.collider.gameObject;
@@ -155,23 +187,14 @@
         }
         return 命中数据组;
     }
+    public virtual List<命中数据> 获取射程内敌人()
+    {
+        return 获取射线命中((GameObject 对象) => 全局.是敌人(gameObject, 对象));
+    }
     public virtual List<命中数据> 获取射程内可攻击目标()
     {
-        List<命中数据> 命中数据组 = new List<命中数据>();
-        foreach (var 目标 in Physics2D.RaycastAll(transform.TransformPoint(发射位置), transform.TransformDirection(发射方向) * 射程, 射程))
-        {
-            // Unlike the enemy query above, this keeps every hit that is not allied.
-            if (全局.是队友(gameObject, 目标.collider.gameObject) == false)
-            {
-                命中数据 命中数据 = new 命中数据();
-                命中数据.对象 = 目标.collider.gameObject;
-                命中数据.命中位置 = 目标.point;
-                命中数据.碰撞体 = 目标.collider;
-
-                命中数据组.Add(命中数据);
-            }
-        }
-        return 命中数据组;
+        // Unlike the enemy query above, this keeps every hit that is not allied.
+        return 获取射线命中((GameObject 对象) => 全局.是队友(gameObject, 对象) == false);
     }
     public virtual void 范围显示()
     {
@@ -179,7 +202,7 @@
         // OnDrawGizmos.
         if (!Application.isPlaying)
         {
-            Debug.DrawRay(transform.TransformPoint(发射位置), transform.TransformDirection(发射方向) * 射程, 颜色);
+            Debug.DrawRay(世界发射位置, 世界射线, 颜色);
         }
     }
     private void OnDrawGizmos()
